The loading page decides which margins, paddings and button font size the whole app uses, but that decision is buried in nested if/else branches. Each branch repeats pairs of resource key names. The "set the defaults first so later branches can skip them" trick only works because a comment explains it.

Adding another device class, or checking which values a device ends up with, means threading a new branch through that nesting. I want device detection kept apart from the resource values, with each device class's values listed in one readable place. The chosen resources must stay exactly as they are today.

Today `SetupAppDynamicStyles` does two jobs at once. It works out what kind of screen the app is running on, and it copies resource values into `Application.Current.Resources`.

It starts by writing defaults for `ScreenMargin`, `TabsPadding` and `AppButtonFontSize`. Then it walks a three-level if/else:
- On iOS with a top safe-area inset above 20, it picks the IphoneX header values.
- Otherwise, a model name of "PH-1" from the `IDeviceInfoProvider` picks the EssentialPhone header values.
- Otherwise, a screen width of 320 or less picks all five Small values.
- Anything else gets the Default header values.

Every branch assigns its keys as literal pairs of strings. A target key sits on the left and a source key on the right. The same target names repeat in four places.

The weakness is structural. The only record of "which device class gets which values" is the shape of the control flow. To know what a 320-wide Android phone ends up with, I have to trace two things. First, the three default assignments at the top. Then, the innermost branch that overrides them again. The comment above the defaults exists only to explain that the Small branch is the one place that overwrites them. A new device class, say another phone with an unusual header inset, would need yet another nesting level. Its author would also have to remember to set both header keys in it, because nothing enforces that.

I want the decision split in two. A detection step answers one question: which screen profile is this? Its answer is one of IphoneX, EssentialPhone, Small or Default. The application step then uses that answer to look up a declarative table of target-to-source key pairs and copy them. The three shared defaults become their own small table, applied before the profile's table. This keeps the existing "defaults first, Small overrides them" behaviour, but now as data rather than as the order of statements in a method.

One alternative is simply to flatten the if/else with early returns inside `SetupAppDynamicStyles`. That would shorten the nesting. But the key pairs would still be spread across the branches, and detection would still be tangled with writing resources.

Another alternative is to key the table by a string such as the model name. That does not fit, because three of the four profiles come from conditions, not names. Those conditions are a platform plus safe-area check and a width threshold. A private enum says exactly what the detection can return, and gives the table a closed set of keys.

The detection method has to keep the current evaluation order and short-circuiting.
- `_screenInfo.GetSafeAreas()` is only called when `Device.RuntimePlatform` is iOS, because the `&&` stays in the same order.
- The `IDeviceInfoProvider` is only resolved when the iOS check did not already return IphoneX.
- `GetSrceenSize()` is only called when the model name is not "PH-1".

The null-conditional on `deviceInfoProvider` stays. With no registered provider the comparison is still null against "PH-1", which is false, so it falls through to the width check as before. The comparison stays `Width <= 320`, so a width of exactly 320 is still Small. Anything wider is Default. The existing comments about the inset of 44 versus 20 and about widths of 320 versus 375 still hold, so I move them next to the checks they describe.

For the application step, a tiny helper loops over a key map and does `resources[pair.Key] = resources[pair.Value]`. That is the same indexer read and write the current code uses. A source key missing from the application's resources therefore fails exactly as it would today; I am not adding any new guarding there. `ResourceDictionary` comes from Xamarin.Forms, which is already imported. The maps need `System.Collections.Generic`, so that using directive is added.

The tables are static and read-only, since they describe the app's resource naming rather than any page state. The map values use the exact same source key names as today: IphoneX..., EssentialPhone..., Small..., SmallScreenTabsPadding and AppButtonSmallFontSize. The writes happen in the same sequence as before: the three defaults first, then the header keys, then, for Small, the remaining three. The final dictionary state is therefore identical for every device.

Consider an iPhone whose safe-area top is 44.
- Today: the three defaults are written, then `NavigationHeaderPadding` takes `IphoneXNavigationHeaderPadding` and `HeaderViewMargin` takes `IphoneXHeaderViewMargin`.
- After the split: detection returns IphoneX. The default table writes the same three keys, and the IphoneX map writes the same two header keys from the same sources.

Consider an Android phone that is not a "PH-1", with a width of 320.
- Today: the defaults are written and then all five keys are overwritten with their Small counterparts.
- After the split: detection returns Small, the defaults are applied, and the Small map overwrites all five with the same sources.

A width of 375 gives Default instead. In both versions the three shared keys keep their Default values and only the two header keys change, to `DefaultNavigationHeaderPadding` and `DefaultHeaderViewMargin`.

The page's lifecycle does not change. `OnAppearing` still calls `SetupAppDynamicStyles` before `_viewModel.OnAppearing()`, so resources are still rewritten on every appearance. The constructor still resolves `_screenInfo` once. It is still used without a null check in the detection step, so the comment in the constructor about requiring an `IScreenInfo` registration stays accurate. The app creates the page with its parameterless constructor, wrapped in an `AnimationNavigationPage`, and that still works unchanged. Nothing public is renamed or added; the enum, tables and helpers are all private.

A test should pin down the following:
- Every enum value has an entry in the profile table. A missing entry would throw on lookup rather than silently fall back.
- For each profile, the set of keys written and their sources match the four former branches.
- Detection maps these inputs as follows: iOS with top 44 gives IphoneX; iOS with top 20 and width 375 gives Default; model "PH-1" gives EssentialPhone; no device provider with width 320 gives Small.
- On a non-iOS platform the safe areas are never queried.

@@ -6,6 +6,7 @@
  * page.
  */
 using System;
+using System.Collections.Generic;
 using FormsControls.Base;
 using Taxi.ViewModels;
 using Xamarin.Forms;
@@ -17,7 +18,58 @@
 {
     public partial class LoadingPage : AnimationPage
     {
+        #region Nested types
+        private enum ScreenProfile
+        {
+            Default,
+            Small,
+            IphoneX,
+            EssentialPhone
+        }
+        #endregion
+
         #region Fields
+        // Applied first for every profile, so profiles that list only the header keys still leave
+        // these defined. Only the Small profile overrides them.
+        private static readonly Dictionary<string, string> DefaultResources = new Dictionary<string, string>
+        {
+            { "ScreenMargin", "DefaultScreenMargin" },
+            { "TabsPadding", "DefaultTabsPadding" },
+            { "AppButtonFontSize", "AppButtonDefaultFontSize" }
+        };
+
+        // Target resource key to source resource key, per screen profile.
+        private static readonly Dictionary<ScreenProfile, Dictionary<string, string>> ProfileResources = new Dictionary<ScreenProfile, Dictionary<string, string>>
+        {
+            { ScreenProfile.IphoneX, new Dictionary<string, string>
+                {
+                    { "NavigationHeaderPadding", "IphoneXNavigationHeaderPadding" },
+                    { "HeaderViewMargin", "IphoneXHeaderViewMargin" }
+                }
+            },
+            { ScreenProfile.EssentialPhone, new Dictionary<string, string>
+                {
+                    { "NavigationHeaderPadding", "EssentialPhoneNavigationHeaderPadding" },
+                    { "HeaderViewMargin", "EssentialPhoneHeaderViewMargin" }
+                }
+            },
+            { ScreenProfile.Small, new Dictionary<string, string>
+                {
+                    { "NavigationHeaderPadding", "SmallNavigationHeaderPadding" },
+                    { "HeaderViewMargin", "SmallHeaderViewMargin" },
+                    { "ScreenMargin", "SmallScreenMargin" },
+                    { "TabsPadding", "SmallScreenTabsPadding" },
+                    { "AppButtonFontSize", "AppButtonSmallFontSize" }
+                }
+            },
+            { ScreenProfile.Default, new Dictionary<string, string>
+                {
+                    { "NavigationHeaderPadding", "DefaultNavigationHeaderPadding" },
+                    { "HeaderViewMargin", "DefaultHeaderViewMargin" }
+                }
+            }
+        };
+
         private readonly IScreenInfo _screenInfo;
         private readonly LoadingPageViewModel _viewModel;
         #endregion
@@ -62,47 +114,38 @@
         private void SetupAppDynamicStyles()
         {
             var currentResources = Application.Current.Resources;
-            // These three keys get their defaults first, so branches that set only the header keys
-            // still leave them defined. Only the small-screen branch overrides them.
-            currentResources["ScreenMargin"] = currentResources["DefaultScreenMargin"];
-            currentResources["TabsPadding"] = currentResources["DefaultTabsPadding"];
-            currentResources["AppButtonFontSize"] = currentResources["AppButtonDefaultFontSize"];
+            ApplyResources(currentResources, DefaultResources);
+            ApplyResources(currentResources, ProfileResources[DetectScreenProfile()]);
+        }
+
+        private ScreenProfile DetectScreenProfile()
+        {
             // On iOS, a top safe-area inset of 44 selects the IphoneX values, while an inset of 20
             // falls through to the checks below.
             if ((Device.RuntimePlatform == Device.iOS) && (_screenInfo.GetSafeAreas().Top > 20))
             {
-                currentResources["NavigationHeaderPadding"] = currentResources["IphoneXNavigationHeaderPadding"];
-                currentResources["HeaderViewMargin"] = currentResources["IphoneXHeaderViewMargin"];
+                return ScreenProfile.IphoneX;
             }
-            else
+
+            var deviceInfoProvider = DependencyService.Get<IDeviceInfoProvider>();
+            // If no provider is registered, the null-conditional yields null, which fails the
+            // match and falls through to the width check.
+            if (deviceInfoProvider?.GetModelName() == "PH-1")
             {
-                var deviceInfoProvider = DependencyService.Get<IDeviceInfoProvider>();
-                // If no provider is registered, the null-conditional yields null, which fails the
-                // match and falls through to the width check.
-                if (deviceInfoProvider?.GetModelName() == "PH-1")
-                {
-                    currentResources["NavigationHeaderPadding"] = currentResources["EssentialPhoneNavigationHeaderPadding"];
-                    currentResources["HeaderViewMargin"] = currentResources["EssentialPhoneHeaderViewMargin"];
-                }
-                else
-                {
-                    var srceenSize = _screenInfo.GetSrceenSize();
-                    // A width of 320 selects all five Small values, while 375 changes only the two
-                    // header keys to their defaults.
-                    if (srceenSize.Width <= 320)
-                    {
-                        currentResources["NavigationHeaderPadding"] = currentResources["SmallNavigationHeaderPadding"];
-                        currentResources["HeaderViewMargin"] = currentResources["SmallHeaderViewMargin"];
-                        currentResources["ScreenMargin"] = currentResources["SmallScreenMargin"];
-                        currentResources["TabsPadding"] = currentResources["SmallScreenTabsPadding"];
-                        currentResources["AppButtonFontSize"] = currentResources["AppButtonSmallFontSize"];
-                    }
-                    else
-                    {
-                        currentResources["NavigationHeaderPadding"] = currentResources["DefaultNavigationHeaderPadding"];
-                        currentResources["HeaderViewMargin"] = currentResources["DefaultHeaderViewMargin"];
-                    }
-                }
+                return ScreenProfile.EssentialPhone;
+            }
+
+            var srceenSize = _screenInfo.GetSrceenSize();
+            // A width of 320 selects all five Small values, while 375 changes only the two
+            // header keys to their defaults.
+            return srceenSize.Width <= 320 ? ScreenProfile.Small : ScreenProfile.Default;
+        }
+
+        private static void ApplyResources(ResourceDictionary resources, Dictionary<string, string> keyMap)
+        {
+            foreach (var pair in keyMap)
+            {
+                resources[pair.Key] = resources[pair.Value];
             }
         }
         #endregion
